The lobby's signs, their texts, the frog, the vines and the fortune cookie fade in correctly only the first time the lobby is entered. Leaving the lobby fades them to clear, and the next entry takes that clear colour as the colour to fade in to, so they stay invisible while the rest of the lobby appears. Every entry should bring these objects back to the colours they had when Init first ran, however many exits came before it and even if Init is called again in between. Fade durations and order should stay as they are.

The enter sequence has no fixed idea of what colour a sign is supposed to be. For _comingSoonSign, _prevChapterSign, _nextChapterSign and their texts it activates the object and then calls a tween helper with Color.clear as the start and the object's own current color as the end. The comment there says so outright: the fade ends at the colour the sign had at entry. That is right only while the colour at entry is also the colour the sign ought to have.

The exit sequence breaks that assumption. It tweens _comingSoonSign and _comingSoonSignText from their current colour to Color.clear over 0.5 seconds, and FadeOutVines does the same to both vines. The chapter signs, the frog and the fortune cookie get the same treatment. None of these fades is followed by anything that puts the colour back, so after an exit clear is simply what those objects hold.

With a white sign, the first entry reads (1, 1, 1, 1) as the target, the helper sets the sign to clear, and it fades up to white. The exit takes it down to (0, 0, 0, 0). On the second entry the present call reads (0, 0, 0, 0) as the target, so the tween runs from clear to clear for half a second and the sign never shows. With the colour recorded beforehand, the second entry passes (1, 1, 1, 1) again and the sign fades in exactly as it did the first time.

The fortune cookie fails in a slightly different way. It uses colorFrom on its material with Color.clear, which starts at clear and ends at whatever the material's "_Color" holds. There is no explicit target argument to correct, so a cookie whose material was left at (0, 0, 0, 0) also animates from clear to clear. Here I need to write the recorded colour back into the material before colorFrom is set up; the tween then has a proper end value, and the chain itself can stay as it is.

The objects driven through AnimateOpacity do not share the problem. _parrot2Obj, for example, fades to a literal 1.0f, so its end point never depends on what an exit left behind. That contrast is a good guide: the colour fades need a target that is equally independent of history. I cannot use a literal such as Color.white, though, because a sign, text or vine may well be tinted in the scene, and white would change its look on the very first entry.

So I record the resting colours once and use them as targets. Init is the place for it. It already has to run before either sequence, since it supplies _machineButtons, and at that point no fade from this class can have touched the objects. Recording at the start of the enter sequence would be less safe: if an exit happened to run first, the recorded colour would already be clear and the fault would be made permanent.

Init is public and takes a list of buttons, so it may well be called again when the list changes, possibly right after an exit. Reading the colours on every call would then overwrite good values with clear ones. A boolean makes the recording happen only on the first call, while _machineButtons is still replaced every time as it is today. I set the flag after all the reads, so a read that throws does not leave the class believing it holds colours it never obtained.

The other obvious remedy is to restore the colours at the end of the exit. I do not like it, because it depends on timing: the exit tweens last 0.5 seconds and so would any wait placed beside them, so a last tween update could land after the restoration and make the object clear again. It also does nothing for an exit that is cut short. Giving the entry a known target works whatever state the object is found in, including a colour caught partway through a fade.

There is one visible consequence. If some other code recolours a sign or a vine after Init, a later entry today fades to that new colour, whereas it will now fade to the one recorded first. I think that is the right trade, since the class cannot tell a deliberate recolour from the remains of its own fade, but whether anything tints these objects at run time still has to be checked. Reading the cookie's material during Init also means its instance is probably created a little earlier than before, which should be harmless.

The coming-soon sign is optional, and the enter sequence tests _comingSoonSign against null before using it and its text. The recording has to respect the same rule, otherwise a lobby without that sign would start failing in Init. When the sign is absent its two colour fields keep their default value and are never used, because the fade that would read them sits behind the same check.

Two comments would become untrue: the one explaining that the `to` argument is read before being overwritten, and the summary on FadeInVines about the present colour. Both need rewording around the recorded colours. I also want a short remark where the exit fades begin, and another on FadeOutVines, saying that the objects are left clear on purpose, so that nobody later reads a live colour as an entry target again.

A test should give the sign, a text, a vine, the frog and the cookie distinct non-white colours, call Init, then run enter, exit and enter, and compare each final colour with its starting one. A second case should call Init again between the exit and the second entry and expect the same result. A third should leave _comingSoonSign unassigned and confirm that Init and an entry still complete. The comparison needs a small allowance for the final tween frame, since the wait and the fades are both 0.5 seconds long.

@@ -46,9 +46,52 @@
 		/// </summary>
 		private List<PandaSlotsLobbyMachineButton> _machineButtons;
 
+		/// <summary>
+		/// The colours the faded objects have when Init first runs. Exiting leaves the objects
+		/// clear, so entering fades to these instead of to whatever colour it finds.
+		/// </summary>
+		private bool _restingColorsRecorded;
+		private Color _comingSoonSignRestingColor;
+		private Color _comingSoonSignTextRestingColor;
+		private Color _prevChapterSignRestingColor;
+		private Color _prevChapterSignTextRestingColor;
+		private Color _nextChapterSignRestingColor;
+		private Color _nextChapterSignTextRestingColor;
+		private Color _frogRestingColor;
+		private Color _leftVinesRestingColor;
+		private Color _rightVinesRestingColor;
+		private Color _fortuneCookieRestingColor;
+
 		// Lobby in/out animation
 		public void Init(List<PandaSlotsLobbyMachineButton> machineButtons) {
 			_machineButtons = machineButtons;
+			RecordRestingColors();
+		}
+
+		/// <summary>
+		/// Records only once. Init may be called again after an exit, when the objects are clear,
+		/// and reading them then would make clear the resting colour.
+		/// </summary>
+		void RecordRestingColors() {
+			if (_restingColorsRecorded) {
+				return;
+			}
+
+			if (_comingSoonSign != null) {
+				_comingSoonSignRestingColor = _comingSoonSign.color;
+				_comingSoonSignTextRestingColor = _comingSoonSignText.color;
+			}
+
+			_prevChapterSignRestingColor = _prevChapterSign.color;
+			_prevChapterSignTextRestingColor = _prevChapterSignText.color;
+			_nextChapterSignRestingColor = _nextChapterSign.color;
+			_nextChapterSignTextRestingColor = _nextChapterSignText.color;
+			_frogRestingColor = _frogObj.color;
+			_leftVinesRestingColor = _leftVinesObj.color;
+			_rightVinesRestingColor = _rightVinesObj.color;
+			_fortuneCookieRestingColor = _fortuneCookieObj.material.GetColor("_Color");
+
+			_restingColorsRecorded = true;
 		}
 
 		// Use this for initialization
@@ -155,21 +198,21 @@
 			if (_comingSoonSign != null) {
 				_comingSoonSign.gameObject.SetActive(true);
 				_comingSoonSignText.gameObject.SetActive(true);
-				// The `to` argument reads the sign's current colour before the helper overwrites
-				// it with clear, so the fade ends at the colour the sign had at entry.
-				TweenSpriteColor(_comingSoonSign, Color.clear, _comingSoonSign.color, 0.5f);
-				TweenTMProObjectColor(_comingSoonSignText, Color.clear, _comingSoonSignText.color, 0.5f);
+				// The fades end at the recorded colours, not the current ones, which are clear
+				// after an earlier exit.
+				TweenSpriteColor(_comingSoonSign, Color.clear, _comingSoonSignRestingColor, 0.5f);
+				TweenTMProObjectColor(_comingSoonSignText, Color.clear, _comingSoonSignTextRestingColor, 0.5f);
 			}
 
 			_prevChapterSign.gameObject.SetActive(true);
 			_prevChapterSignText.gameObject.SetActive(true);
-			TweenSpriteColor(_prevChapterSign, Color.clear, _prevChapterSign.color, 0.5f);
-			TweenTMProObjectColor(_prevChapterSignText, Color.clear, _prevChapterSignText.color, 0.5f);
+			TweenSpriteColor(_prevChapterSign, Color.clear, _prevChapterSignRestingColor, 0.5f);
+			TweenTMProObjectColor(_prevChapterSignText, Color.clear, _prevChapterSignTextRestingColor, 0.5f);
 			
 			_nextChapterSign.gameObject.SetActive(true);
 			_nextChapterSignText.gameObject.SetActive(true);
-			TweenSpriteColor(_nextChapterSign, Color.clear, _nextChapterSign.color, 0.5f);
-			TweenTMProObjectColor(_nextChapterSignText, Color.clear, _nextChapterSignText.color, 0.5f);
+			TweenSpriteColor(_nextChapterSign, Color.clear, _nextChapterSignRestingColor, 0.5f);
+			TweenTMProObjectColor(_nextChapterSignText, Color.clear, _nextChapterSignTextRestingColor, 0.5f);
 
 			_moreGamesObj.gameObject.SetActive(true);
 			// Opacity is set to zero before AnimateOpacity, so the object is already invisible
@@ -190,7 +233,7 @@
 			_parrot2Obj.AnimateOpacity(0.0f, 1.0f, 0.5f);
 			
 			_frogObj.gameObject.SetActive(true);
-			TweenSpriteColor(_frogObj, Color.clear, _frogObj.color, 0.5f);
+			TweenSpriteColor(_frogObj, Color.clear, _frogRestingColor, 0.5f);
 			
 			_crocodileObj.gameObject.SetActive(true);
 			_crocodileObj.opacity = 0.0f;
@@ -203,6 +246,9 @@
 			// The cookie is shown and its material fades in from clear, like the background
 			// images; its particles restart alongside.
 			_fortuneCookieObj.gameObject.SetActive(true);
+			// colorFrom ends at the colour the material holds, which is clear after an earlier
+			// exit, so the resting colour is put back first.
+			_fortuneCookieObj.material.SetColor("_Color", _fortuneCookieRestingColor);
 
 			GoTweenChain chain = new GoTweenChain();
 			chain.append(_fortuneCookieObj.material.colorFrom(0.5f, Color.clear, "_Color"));
@@ -253,6 +299,8 @@
 		/// colour, and the AfterEffect objects fade from opacity 1.
 		/// </summary>
 		IEnumerator StageExitAnimationSequenceCoroutine(Action onCompletion) {
+			// The signs, texts, frog, vines and cookie are left clear by these fades; the next
+			// enter sequence brings back their resting colours.
 			if (_comingSoonSign != null) {
 				TweenSpriteColor(_comingSoonSign, _comingSoonSign.color, Color.clear, 0.5f);
 				TweenTMProObjectColor(_comingSoonSignText, _comingSoonSignText.color, Color.clear, 0.5f);
@@ -304,14 +352,16 @@
 		}
 
 		/// <summary>
-		/// Each vine fades from clear to its present colour, which is read before the helper
-		/// overwrites it.
+		/// Each vine fades from clear to the resting colour recorded by Init.
 		/// </summary>
 		void FadeInVines(float duration) {
-			TweenSpriteRendererColor(_leftVinesObj, Color.clear, _leftVinesObj.color, duration);
-			TweenSpriteRendererColor(_rightVinesObj, Color.clear, _rightVinesObj.color, duration);
-		}
-
+			TweenSpriteRendererColor(_leftVinesObj, Color.clear, _leftVinesRestingColor, duration);
+			TweenSpriteRendererColor(_rightVinesObj, Color.clear, _rightVinesRestingColor, duration);
+		}
+
+		/// <summary>
+		/// Leaves both vines clear, so their colour afterwards is not the one to fade in to.
+		/// </summary>
 		void FadeOutVines(float duration) {
 			TweenSpriteRendererColor(_leftVinesObj, _leftVinesObj.color, Color.clear, duration);
 			TweenSpriteRendererColor(_rightVinesObj, _rightVinesObj.color, Color.clear, duration);
